The sale product pick dialog is hard to read once a product has more than a couple of picks. All picks are run together in one centred block of text with wide blank gaps, and the product image sits below it. Nothing in the view scrolls, so a long list can push later picks and the image off the screen. Show each pick as its own left-aligned entry, with the quantity standing out, the route beside it, and the user and date underneath. The whole content should scroll, and spacing should look the same on every screen density. Order and information shown stay as they are.

The dialog exists to answer one question: where was this product picked from, and by whom. Today Show gives that answer as a single TextView whose text comes from FormatPickedProductText. That method loops over the picks, writes quantity, source, destination, user and date into one StringBuilder and returns a single string, which the TextView then centres.

The centring is the first problem. Each entry has a different length, so the quantities start at a different horizontal position on every line and the eye has no column to follow. When barcodes are long, an entry wraps and its second half is centred too, which makes it look much like the start of another pick.

The second problem is the separator. Each entry ends with two calls to AppendLine that are given Environment.NewLine, and each of those writes two line breaks. That makes four breaks after every pick, including the last, so three blank lines stand between entries and a stretch of empty text sits above the image. A handful of picks already takes up a lot of height.

The third problem follows from the second. The layout handed to CreateDialogWithCustomViewOk is a plain LinearLayout with the text first and the image after it, and the image reserves a minimum of 300 dp. A LinearLayout does not scroll by itself, so when the text grows, whatever comes later simply has no room. The dialog service may wrap custom views in something scrollable, and that still has to be checked, but nothing in Show makes sure of it.

I take one example through the present code. Suppose there are two picks: quantity 2 from A1 at location L5 to B2 by U on 01/01, and quantity 12 from a deleted storage A7 without a location to B3 by U on 01/02. The text becomes "x2 A1(L5) -> B2 U 01/01", four line breaks, then "x12 A7(removed) -> B3 U 01/02" and four more line breaks, assuming the localized word is "removed". Everything is one string in one view with one style.

With the new code the same input gives two rows. The first has "x2" in bold on the left, "A1(L5) -> B2" beside it and "U 01/01" under the route in a fainter tone. The second has "x12", "A7(removed) -> B3" and "U 01/02" in the same positions. No trailing blank text is left, and the distance between rows comes from padding.

I considered keeping the single string and only trimming the line breaks and changing the gravity. That would shorten the block, but it cannot give the quantity its own column or a different weight without spans, and wrapped lines would still fall back under the quantity. Separate views are the simpler tool, and Show already builds its views in code, so this stays within the style of the class.

A list control with an adapter is the other obvious option. It would recycle rows, but it brings an adapter and a holder for what is probably a short history of one product, and a scrolling list above an image raises the question of which of them gets the height. I prefer plain rows in the existing vertical layout and one ScrollView around everything.

That last choice matters on small screens. If only the picks scrolled and the image stayed fixed, the 300 dp reserved for the image could take nearly all the height in landscape and leave the picks with almost nothing. When the whole layout scrolls as one, every pick and the whole image can be reached whatever the height is. If the dialog service does already scroll its content, the inner ScrollView is measured at its full height and does no harm.

For the row itself I use a horizontal LinearLayout with the quantity view first and a vertical details layout second. The quantity view has a minimum width, so "x2" and "x12" leave the routes starting at the same position, and it can still grow for a larger number. The details layout has zero width and a weight of one, so it takes the rest of the row and a long barcode wraps inside its own column. Both layouts get their orientation before children are added, because LinearLayout picks default layout parameters from the orientation at that moment.

The loop can stay mostly as it is. Its checks for a deleted source and for a location barcode are still exactly what the route needs, so I move the StringBuilder inside the loop, let it hold only the route, and pass quantity and the user and date separately to the row builder. The quantity and date still go through their normal conversion to text, so their format does not change. A missing user name still yields just an empty place before the date.

The padding of the outer layout is currently 10 raw pixels, which is barely there on a dense screen and noticeable on a coarse one. Since the new rows need spacing anyway, I express all of it in dp and convert with DpToPx, the same extension the image height already uses. The dialog's edges therefore become a little wider on most devices, which is a visible change I want.

The edge cases stay calm. An empty list adds no rows, so the dialog shows the image alone, or nothing but padding when there is no URL either; before, it held an empty text in that place. A null list still fails in the loop, and the comment on Show has to say so in terms of rows, because there is no text formatter any more. Show keeps its signature, and the container registers this class by its interface, so callers need nothing new. The order of the rows is the order of the list.

A test on a device or emulator should pin down the content first: for the two picks above, two rows in list order, with the quantity, route and user line as I describe, and the removed word only on the second. Then it should open the dialog with enough picks to exceed the screen and an image URL, and confirm that scrolling reaches both the last pick and the bottom of the image. Finally, an empty list with a blank URL should still open and close normally, since Show waits for the dialog to finish.

@@ -1,14 +1,14 @@
 /*
  * Builds and shows a modal dialog that lists where a sale product was picked from and can also
- * show the product's image. Show assembles a vertical layout in the current top activity and fills
- * its text through FormatPickedProductText. It adds an image view only when a URL is given, then
- * hands the layout to the dialog service and waits until the dialog finishes. The localization
+ * show the product's image. Show assembles a vertical layout in the current top activity with one
+ * row per pick, added by AddPickRows. It adds an image view only when a URL is given, then hands the
+ * layout to the dialog service in a scroll view and waits until the dialog finishes. The localization
  * service is used only to label picks whose source storage was deleted.
  */
-using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +25,14 @@
 {
     public class SaleProductStatDialogViewService : SaleProductStatViewModel.ISaleProductStatDialogViewService
     {
+        private const int DialogPaddingDp = 16;
+        private const int RowPaddingDp = 8;
+
+        /// <summary>
+        /// Minimum width of the quantity column, so that the routes of all rows start at the same place.
+        /// </summary>
+        private const int QuantityColumnWidthDp = 48;
+
         /// <summary>
         /// Creates the dialog that hosts the built layout and returns it to the caller.
         /// </summary>
@@ -49,24 +57,21 @@
         }
 
         /// <summary>
-        /// The pickedInfo list must not be null, because the text formatter loops over it directly.
+        /// The pickedInfo list must not be null, because the rows are built by looping over it
+        /// directly. An empty list adds no rows.
         /// </summary>
         public async Task Show(List<SaleProductPickedInfoModel> pickedInfo, string imageUrl)
         {
             var view = new LinearLayout(_mvxAndroidCurrentTopActivity.Activity);
 
-            view.SetPadding(10, 10, 10, 10);
+            var padding = DialogPaddingDp.DpToPx();
+            view.SetPadding(padding, padding, padding, padding);
 
             view.Orientation = Orientation.Vertical;
 
-            var tv = new TextView(_mvxAndroidCurrentTopActivity.Activity);
+            AddPickRows(view, pickedInfo);
 
-            tv.Text = FormatPickedProductText(pickedInfo);
-            tv.Gravity = GravityFlags.Center;
-            tv.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            view.AddView(tv);
-
-            // With a null or blank URL, the dialog shows only the text.
+            // With a null or blank URL, the dialog shows only the pick rows.
             if (!string.IsNullOrWhiteSpace(imageUrl))
             {
                 var image = new ImageView(_mvxAndroidCurrentTopActivity.Activity);
@@ -86,11 +91,15 @@
                 view.AddView(image);
             }
 
+            // The rows and the image together can be taller than the screen, so they scroll as one.
+            var scrollView = new ScrollView(view.Context);
+            scrollView.AddView(view, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
             // The OK callback does nothing. The using declaration disposes the dialog when Show
             // returns, which is after the dialog task below completes.
             using var dialog = await _dialogService.CreateDialogWithCustomViewOk(
                 "SaleProductStatsViewDialog",
-                view,
+                scrollView,
                 true,
                 _ => Task.CompletedTask,
                 null);
@@ -101,19 +110,16 @@
         }
 
         /// <summary>
-        /// Writes one entry per pick in the form "xQTY SOURCE(removed)(LOCATION) -&gt; DEST USER
-        /// DATE". For example, quantity 2 from storage A1 at location L5 to B2 becomes "x2 A1(L5)
-        /// -&gt; B2 U 01/01", with the localized word added only for deleted sources.
+        /// Adds one row per pick to the layout, in list order. For example, quantity 2 from storage
+        /// A1 at location L5 to B2 becomes "x2" beside "A1(L5) -&gt; B2", with "U 01/01" below the
+        /// route. The localized word is added to the route only for deleted sources.
         /// </summary>
-        private string FormatPickedProductText(List<SaleProductPickedInfoModel> pickedInfo)
+        private void AddPickRows(LinearLayout view, List<SaleProductPickedInfoModel> pickedInfo)
         {
-            var sb = new StringBuilder();
-
             foreach (var info in pickedInfo)
             {
-                sb.Append("x");
-                sb.Append(info.PickedQuantity);
-                sb.Append(" ");
+                var sb = new StringBuilder();
+
                 sb.Append(info.SourceStorageBarcode);
 
                 if (info.SourceStorageIsDeleted)
@@ -135,19 +141,49 @@
                 sb.Append(" -> ");
                 sb.Append(info.DestinationStorageBarcode);
 
-                sb.Append(" ");
-                sb.Append(info.UserName);
+                view.AddView(CreatePickRow(
+                    view.Context,
+                    $"x{info.PickedQuantity}",
+                    sb.ToString(),
+                    $"{info.UserName} {info.PickedDate}"));
+            }
+        }
 
-                sb.Append(" ");
-                sb.Append(info.PickedDate);
+        /// <summary>
+        /// Builds a row with the quantity in its own column and the route above the user and date.
+        /// </summary>
+        private static LinearLayout CreatePickRow(Context context, string quantity, string route, string pickedBy)
+        {
+            var rowPadding = RowPaddingDp.DpToPx();
 
-                // Each AppendLine of Environment.NewLine writes two line breaks, so the two calls
-                // leave blank lines between entries. An empty list returns an empty string.
-                sb.AppendLine(Environment.NewLine);
-                sb.AppendLine(Environment.NewLine);
-            }
+            var quantityView = new TextView(context);
+            quantityView.Text = quantity;
+            quantityView.SetTypeface(null, TypefaceStyle.Bold);
+            quantityView.SetMinimumWidth(QuantityColumnWidthDp.DpToPx());
+            quantityView.SetPadding(0, 0, rowPadding, 0);
 
-            return sb.ToString();
+            var routeView = new TextView(context);
+            routeView.Text = route;
+
+            var pickedByView = new TextView(context);
+            pickedByView.Text = pickedBy;
+            pickedByView.Alpha = 0.7f;
+
+            // The weight gives the details all the width beside the quantity, so long barcodes
+            // wrap inside their own column.
+            var details = new LinearLayout(context);
+            details.Orientation = Orientation.Vertical;
+            details.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+            details.AddView(routeView);
+            details.AddView(pickedByView);
+
+            var row = new LinearLayout(context);
+            row.Orientation = Orientation.Horizontal;
+            row.SetPadding(0, rowPadding, 0, rowPadding);
+            row.AddView(quantityView);
+            row.AddView(details);
+
+            return row;
         }
     }
 }
